Incoming messages can be lost depending on how the stream happens to be cut into reads. If a connection ends when only the first byte of a length header has arrived, that byte survives the close and shifts everything the next connection receives. A long message that nearly fills the reassembly buffer can run past its end, and a message near the top of the two-byte length range cannot be unpacked at all. Every message the header can describe should decode however the reads fall, and each new connection should start clean. The wire format must stay as it is.

The receive side carries an unfinished message from one read to the next in two different ways. When a chunk stops in the middle of a body, the tail goes to the front of `_big_bytes`, and `_big_pack_size` and `_big_pack_length` describe it. When a chunk stops after a single header byte, that byte goes to `_big_bytes[0]` and a separate flag, `_is_sig_pack`, records it. `DoReceive` then has one branch for the flag and another for the size, each with its own append loop.

The first fault follows from that split. `Closed` zeroes `_big_pack_size` and `_big_pack_length`, but the flag is not among the things it clears. Only the flag's own branch in `DoReceive` sets it back to false, and that happens when another chunk arrives. If the connection is closed first, the next chunk belongs to a different connection, and the old byte is still put in front of it.

Take a connection that ends with a lone 00 held, and a new one whose first chunk is 00 05 01 02 03 04 05, a five-byte body. Today the buffer becomes 00 00 05 01 02 03 04 05 and is scanned with length 8. The first header reads 0, so an empty body goes to the decoder. The next header, 05 01, reads 1281, so the six remaining bytes are held as the start of a 1283-byte message. The real message never decodes, and the ones after it are swallowed as its supposed body.

The second fault is in the growth check. `CheckBigPackage` enlarges `_big_bytes` only when it is shorter than `len + 2 + i`, which covers the pending message but not the bytes that can follow it in the chunk that completes it. `DoReceive` copies the whole chunk without looking at the capacity again. A message that only just fits is therefore safe only if the reads happen to line up well, and TCP gives no such promise, since a read may return any smaller number of bytes.

For figures, suppose the buffer is 51200 bytes long and a message has a length of 51100, so 51102 with its header, starting at index 0. The check finds 51200 is not below 51102 and leaves the buffer alone. If short reads bring the held count to 51000 and the next read returns 256 bytes, the loop writes from index 51000 up to 51255. It throws at index 51200, although the last 102 bytes of the message were in that chunk. Nothing around the loop catches this, so the receive thread probably ends there.

The third fault is in the body copy, which counts with a `ushort` while comparing against `len + 2`, an int. For a length of 65534 or 65535 that bound is 65536 or 65537, which no `ushort` can reach. After 65535 the counter wraps to 0 and the next write goes to `temp[-2]`, which throws. A length of 65533 gives a bound of 65535 and still works, so only the two largest lengths the header can express are affected.

I could patch each spot alone: clear the flag in `Closed`, add a chunk's worth to the growth check, and widen the counter. That would work, but it leaves two representations of the same thing, and forgetting one of them is how the stale byte came about. A half header is simply a pending message whose known size so far is the header itself, so the existing pair of fields can describe it with no flag.

So a trailing byte now sets `_big_pack_size` to `INT_LEN16`, which is 2, and stores one held byte. The next non-empty read brings the count to at least 2, the condition in `DoReceive` is met, and the buffer is scanned from its start. If exactly one byte arrives, the scan sees a complete header with no body, and for any non-zero length it holds those two bytes again with the true size. No special branch is needed for that.

Both places that add bytes go through one helper, `AppendPending`, which compares the capacity with the count it is about to reach. When the bytes do not fit, it allocates the larger of that count and `_big_pack_size`, plus one receive chunk. Fewer bytes than `_big_pack_size` are held before any append, so the extra chunk means a message causes at most one growth. With the figures above, the needed 51256 exceeds 51200, a buffer of 51512 is allocated, the message decodes, and the other 154 bytes of the chunk are scanned as what follows it.

One point needs care: when the buffer is rescanned, the source of the tail is `_big_bytes` itself and the destination is its front. `Array.Copy` is defined to give the right result when source and destination overlap in the same array, so moving the tail down is safe. If the helper does allocate, it preserves the bytes already held and only then swaps the field, while the caller's reference still points at the old array, so the source stays valid.

In `DoReceive` I take the held count into a local and zero both fields before scanning. The scan either consumes everything, leaving nothing pending, or fills both fields again for the new leftover. If the zeroing came after the call, it would erase that leftover. A read of 0 bytes appends nothing and cannot reach the pending size, so it triggers no scan, and the loop condition then ends the loop as before.

With the flag gone, the two resets in `Closed` cover every kind of partial message, so I only say so in a comment there. In the earlier example the new connection starts with `_big_pack_size` at 0, the seven bytes are scanned directly, the header reads 5, and the body 01 to 05 is decoded. Scripts drive this class through a Lua binding that calls `Reconnect` and `Closed`, so a reused instance is an ordinary case, not a rare one.

The format on the wire does not change: the header is still two big-endian bytes counting the body only. `CheckBigPackage` keeps its parameters and return values, including 0 for a trailing byte and 1 for a held partial body. Whole messages inside one chunk take the same path, apart from a body copy that no longer depends on a 16-bit counter. What a caller can notice is that messages which used to vanish now arrive.

A test should feed a fixed sequence of messages split at every possible offset, including one byte at a time, and expect the same dictionaries each time. It should also close after a single header byte, reconnect, and expect the first message intact. For sizes, it should cover a body that nearly fills the buffer, finished by a chunk that also carries the next message, and bodies of 65533, 65534 and 65535 bytes. The last two fail in the present copy loop and the first does not, which pins the boundary.

@@ -215,12 +215,30 @@
 
     /// <summary>
     /// _big_pack_size is the full length of the pending message including its header, and
-    /// _big_pack_length is how many of its bytes are held. _is_sig_pack marks that only one header
-    /// byte arrived.
+    /// _big_pack_length is how many of its bytes are held. While only one header byte has arrived,
+    /// _big_pack_size is INT_LEN16, the size of the header alone.
     /// </summary>
     int _big_pack_size = 0;
     int _big_pack_length = 0;
-    bool _is_sig_pack = false;
+
+    /// <summary>
+    /// Adds count bytes of data to the pending message. _big_bytes grows whenever they do not fit,
+    /// with room for one more receive chunk. data may be _big_bytes itself, since Array.Copy
+    /// handles overlapping ranges.
+    /// </summary>
+    private void AppendPending(byte[] data, int start, int count)
+    {
+        int length = _big_pack_length + count;
+        if (_big_bytes.Length < length)
+        {
+            byte[] big_bytes = new byte[Math.Max(length, _big_pack_size) + _recv_bytes.Length];
+            Array.Copy(_big_bytes, 0, big_bytes, 0, _big_pack_length);
+            _big_bytes = big_bytes;
+        }
+
+        Array.Copy(data, start, _big_bytes, _big_pack_length, count);
+        _big_pack_length = length;
+    }
 
 
     /// <summary>
@@ -240,8 +258,9 @@
             // next chunk arrives.
             if (i + 1 == maxsize)
             {
-                _big_bytes[0] = data[i];
-                _is_sig_pack = true;
+                _big_pack_size = INT_LEN16;
+                _big_pack_length = 0;
+                AppendPending(data, i, 1);
                 return 0;
             }
 
@@ -254,34 +273,17 @@
 
             if (len + 2 + i > maxsize)
             {
+                // The partial tail is copied to the start of _big_bytes, and DoReceive appends the
+                // next chunk after it.
+                _big_pack_size = len + 2;
                 _big_pack_length = 0;
-                // Grows to the needed length plus one receive chunk and keeps the existing
-                // contents.
-                if (_big_bytes.Length < len + 2 + i)
-                {
-                    int max_length = _recv_bytes.Length + (len + 2 + i);
-
-                    byte[] big_bytes = new byte[max_length];
-                    Array.Copy(_big_bytes, 0, big_bytes, 0, _big_bytes.Length);
-                    _big_bytes = big_bytes;
-                }
-
-                // The partial tail is copied to the start of _big_bytes, which is where DoReceive
-                // appends the next chunk.
-                for (ushort j = 0; j < maxsize - i; j++)
-                {
-                    _big_bytes[j] = data[i + j];
-                    ++_big_pack_length;
-                }
-                _big_pack_size = len + 2;
+                AppendPending(data, i, maxsize - i);
 
                 is_big_pack = true;
                 break;
             }
             byte[] temp = new byte[len];
-            for (ushort j = 2; j < len + 2; j++) {
-                temp[j - 2] = data[i + j];
-            }
+            Array.Copy(data, i + 2, temp, 0, len);
             // Only the body is passed on; a message that fails to decode returns null and is
             // dropped.
             Dictionary<string, object> _pack = proc.Upackex(temp);
@@ -322,36 +324,21 @@
                     ConnectLost();
                     return;
                 }
-                // The chunk is appended after the held header byte and the whole buffer is
-                // rescanned from its start.
-                if (_is_sig_pack)
-                {
-                    int _length = 1;
-                    for (int i = 0; i < receivedLength; i++)
+                if (_big_pack_size > 0)
+                {
+                    // Appends to the partial message, which may be a single header byte. Once at
+                    // least _big_pack_size bytes are held, the buffer is rescanned from its start,
+                    // which decodes the pending message and any that followed it in the same chunk.
+                    AppendPending(_recv_bytes, 0, receivedLength);
+
+                    if (_big_pack_length >= _big_pack_size)
                     {
-                        _big_bytes[1 + i] = _recv_bytes[i];
-                        ++_length;
-                    }
-                    _is_sig_pack = false;
-
-                    CheckBigPackage(_length, _big_bytes,0);
-                }
-                else if ( _big_pack_size > 0)
-                {
-                    // Appends to the partial message. Once at least _big_pack_size bytes are held,
-                    // the buffer is rescanned from its start, which decodes the pending message
-                    // and any that followed it in the same chunk.
-                    int default_length = _big_pack_length;
-                    for (int i = 0; i < receivedLength; i++)
-                    {
-                        _big_bytes[default_length + i] = _recv_bytes[i];
-                        ++_big_pack_length;
-                    }
-
-                    if (default_length + receivedLength >= _big_pack_size)
-                    {
+                        // Cleared before the scan, which sets both again if a partial message is
+                        // left at the end.
+                        int held_length = _big_pack_length;
                         _big_pack_size = 0;
-                        CheckBigPackage(_big_pack_length, _big_bytes,1);
+                        _big_pack_length = 0;
+                        CheckBigPackage(held_length, _big_bytes,1);
                     }
                 }
                 else
@@ -673,6 +660,8 @@
             clientSocket.Close();
         }
         clientSocket = null;
+        // These two describe every partial message, even a single header byte, so the next
+        // connection starts reading at a header.
         _big_pack_size = 0;
         _big_pack_length = 0;
 
